When a batch of translation edits is saved, only the first edit for the current language reaches the in-memory display entries. Any further edits for that language are written to the database, but the old text stays on screen until the entries are loaded again. The caller also cannot tell whether the save succeeded, because a failed write looks the same as a good one.

After a successful save, every edit for the current language should show in the display entries, applied in the order given. Save should report success or failure. A failed save must still leave the entries alone, and existing calls must keep working.

Save does two jobs in sequence. It hands the whole edits list to the DB component, and if that returns true it brings the caller's dictionaries list in line with what was written. The first job covers the entire batch and the second does not. The cause is the selection step: it calls FirstOrDefault on edits with the language comparison, so it yields at most one EditValue, and everything after it works on that single object.

That makes the outcome depend on how many edits for the current language the list holds. With none, nothing in dictionaries changes, which is right because those texts belong to other languages. With one, the entry is updated, removed or added as intended. With two or more, the first is applied and the rest are silently skipped, although the write they were part of has just reported success. The signature takes a List<EditValue> and nothing in it warns that only one item per language counts for the display side.

Take an example. The current language has SN_tbl_axLanguage 2, and dictionaries holds two entries for KeyForm "frmOrder": KeyItem "btnSave" with "Save" and KeyItem "btnClose" with "Close". The batch has two edits with FK_tbl_axLanguage 2, setting "btnSave" to "Store" and "btnClose" to "Shut". Under the present lines a successful save leaves "btnSave" at "Store" but "btnClose" still at "Close". Under the new lines both edits pass the language filter in turn, so the list ends with "Store" and "Shut", matching the values that were handed to the database.

The second gap is the result. The DB component's Save returns a bool, and the present method uses it only to decide whether to touch dictionaries, then drops it because the method is void. Someone who presses a save button and hits a failed write gets no sign of it from this call. In the example, a false result leaves "Save" and "Close" in place both before and after my change. The difference is that the caller now receives false and can act on it.

For the first gap, I replace the single selection with a loop over every edit whose language matches, using Where with the same comparison. The work for one edit moves into a private method, ApplyEdit, which finds the entry by KeyForm and KeyItem and then updates, removes or adds. I could wrap the existing block in a loop where it stands, but it is already several levels deep and another level would make it harder to follow. With the split, Save reads as write, stop on failure, apply each edit, report success.

Another option is to reload the whole list through LoadDictionaries after each save. That would pick up every change, but it costs a second database read for what is often a single edited text. It also returns a new list, whereas Save receives a list the caller owns and changes it in place. Callers pass a shared Dictionaries list held elsewhere, so updating that same instance is the behaviour to keep. I also leave out a lookup table keyed by form and item: an edit batch is probably small, and a linear search per edit is what the code does already.

For the second gap, returning a bool is the smallest compatible step. It matches SaveDictionaryOfData, which already passes a bool back from the DB component. The current callers invoke Save as a plain statement, so they compile as before and simply ignore the value. Throwing on failure would be a harsher choice, because code that carries on after a failed save today would start to break. Showing a message from here would put user interface concerns into a class that passes requests along and keeps in-memory state.

Order deserves some thought. If a batch contains two edits for the same language, form and item, the present lines apply the first and ignore the second. With the loop both are applied in list order, so the later one normally decides the final text. For instance, "btnSave" set to "Store" and then to "Keep" ends at "Store" today and at "Keep" afterwards. That agrees with the database if the DB component writes the edits in list order, which is probably so but still has to be checked. Such duplicates should be rare, since one caller sends a list with a single edit and another sends the edits loaded for one form and item pair.

The handling of a single edit stays as it is. An entry that matches is removed or given the new KeyValue under the same condition as before, and an edit without a matching entry is appended with its KeyForm, KeyItem and KeyValue. I only turn the outer test around so that the missing-entry case comes first and returns early. The loop walks edits while ApplyEdit changes dictionaries, and these are separate lists, so adding or removing entries does not disturb the iteration.

The boundary cases keep their results on the display side. An empty edits list still goes to the DB component, and if that reports true the loop has nothing to do and Save returns true. A batch that holds only other languages also returns true with dictionaries unchanged, because true means the write succeeded and says nothing about whether a display entry moved. I want the returns text to state the result in terms of the write for that reason.

Some comments have to change with the code. The header speaks of a single just-saved edit, and the comments inside Save say that only the first matching edit is applied and that a void method reports nothing back. All of these become false, so I reword the header to cover every edit for the current language and the reported result, and replace the inner ones. The summary on Save says nothing useful at present, so it should state what the method now promises.

A test should pin the batch case first: two edits for the current language and one for another, with both matching entries updated and no entry taking the foreign text. Next come a removal and an addition in the same batch, then two edits for one pair with the later value winning. A failed write should return false and leave the list identical. Save creates its own LanguageComponentDB, so these checks probably need a test database, and the failure case needs a write that the DB component rejects. I would not reshape the class just to ease that.

@@ -1,9 +1,10 @@
 /*
  * Passes language and translation requests to a new LanguageComponentDB created for each call. It
  * also keeps two kinds of in-memory state: the static Languages list, filled by LoadAllLanguages,
- * and a caller-owned list of dictionary entries that Save updates to match a just-saved edit. Save
- * writes the edits first and touches the caller's dictionary list only when that write reports
- * success, so a failed save leaves the cached display texts unchanged. The data-dictionary methods
+ * and a caller-owned list of dictionary entries that Save updates to match every just-saved edit of
+ * the current language. Save writes the edits first and touches the caller's dictionary list only
+ * when that write reports success, so a failed save leaves the cached display texts unchanged. The
+ * result of the write is handed back to the caller. The data-dictionary methods
  * pass a table name and key through untouched and return the DB component's result as is.
  */
 namespace BLL.Languages
@@ -54,57 +55,68 @@
         }
 
         /// <summary>
-        /// The Save
+        /// Saves all edits and, when that succeeds, applies those of the current language to the
+        /// dictionaries in the order given
         /// </summary>
         /// <param name="edits">The <see cref="List{EditValue}"/></param>
         /// <param name="currentLanguage">The <see cref="Language"/></param>
         /// <param name="dictionaries">The <see cref="List{DictionarieyForShow}"/></param>
-        public static void Save(List<EditValue> edits, Language currentLanguage, List<DictionarieyForShow> dictionaries)
+        /// <returns>True when the edits were written to the database, otherwise false</returns>
+        public static bool Save(List<EditValue> edits, Language currentLanguage, List<DictionarieyForShow> dictionaries)
         {
             // save to database
             LanguageComponentDB componentDB = new LanguageComponentDB();
-            // When the save returns false, the method returns without touching dictionaries, and
-            // being void it reports nothing back to the caller.
-            if (componentDB.Save(edits))
+            // A failed save leaves dictionaries untouched and is reported to the caller.
+            if (!componentDB.Save(edits))
             {
-                // select eidit for current Language
-                EditValue editValue = edits.FirstOrDefault(i => i.FK_tbl_axLanguage == currentLanguage.SN_tbl_axLanguage);
-                // Only the first edit whose language matches the current one is applied to the
-                // cache; edits for other languages are saved but leave dictionaries as it is.
-                if (editValue != null)
-                {
-                    // select dictionary for edit
-                    DictionarieyForShow dictionarieyForShow = dictionaries.FirstOrDefault(i => i.KeyForm == editValue.KeyForm && i.KeyItem == editValue.KeyItem);
-                    if (dictionarieyForShow != null)
-                    {
-                        if (editValue.KeyValue == "")
-                        {
-                            dictionaries.Remove(dictionarieyForShow);
-                        }
-                        else
-                        {
-                            dictionarieyForShow.KeyValue = editValue.KeyValue;
-                        }
-                    }
-                    else
-                    {
-                        // No cached entry matched the edit's KeyForm and KeyItem pair, so a new
-                        // entry carrying the edit's keys and value is appended to the caller's
-                        // list.
-                        DictionarieyForShow d = new DictionarieyForShow();
-                        d.KeyForm = editValue.KeyForm;
-                        d.KeyItem = editValue.KeyItem;
-                        d.KeyValue = editValue.KeyValue;
-                        dictionaries.Add(d);
-                    }
-                }
+                return false;
             }
+
+            // Every edit of the current language is applied to the cache; edits for other
+            // languages are saved but leave dictionaries as it is.
+            foreach (EditValue editValue in edits.Where(i => i.FK_tbl_axLanguage == currentLanguage.SN_tbl_axLanguage))
+            {
+                ApplyEdit(editValue, dictionaries);
+            }
+
+            return true;
         }
         public static List<DictionarieyForShow> LoadDictionaries(Language currentLanguage)
         {
             LanguageComponentDB componentDB = new LanguageComponentDB();
             return componentDB.LoadDictonaries(currentLanguage);
 
+        }
+
+        /// <summary>
+        /// Brings the cached entry of one saved edit in line with that edit
+        /// </summary>
+        /// <param name="editValue">The <see cref="EditValue"/></param>
+        /// <param name="dictionaries">The <see cref="List{DictionarieyForShow}"/></param>
+        private static void ApplyEdit(EditValue editValue, List<DictionarieyForShow> dictionaries)
+        {
+            // select dictionary for edit
+            DictionarieyForShow dictionarieyForShow = dictionaries.FirstOrDefault(i => i.KeyForm == editValue.KeyForm && i.KeyItem == editValue.KeyItem);
+            if (dictionarieyForShow == null)
+            {
+                // No cached entry matched the edit's KeyForm and KeyItem pair, so a new entry
+                // carrying the edit's keys and value is appended to the caller's list.
+                DictionarieyForShow d = new DictionarieyForShow();
+                d.KeyForm = editValue.KeyForm;
+                d.KeyItem = editValue.KeyItem;
+                d.KeyValue = editValue.KeyValue;
+                dictionaries.Add(d);
+                return;
+            }
+
+            if (editValue.KeyValue == "")
+            {
+                dictionaries.Remove(dictionarieyForShow);
+            }
+            else
+            {
+                dictionarieyForShow.KeyValue = editValue.KeyValue;
+            }
         }
 
         public static bool SaveDictionaryOfData(string tableName, List<DataDictionary> data)
